The billboard window script ignores what is set up for it in the inspector. When it wakes, every label, the input object and the schedule sprite are overwritten with whatever active object in the scene has the expected name. If two windows carry this script, both can end up holding the same widgets, so text meant for one shows up in the other. A widget that is inactive at that moment is not found at all, and Awake fails. Each window should keep its assigned widgets and otherwise prefer its own. Scenes that rely on the scene-wide names must keep working.

Awake fills eight public fields, and it does so unconditionally. Each one is assigned from GameObject.Find with a fixed name, such as "Label-Coupon" or "Schedule". Because the fields are public, Unity offers them in the inspector, but anything a designer drops there is lost as soon as Awake runs. The comment above the lookups admits this, and it describes a trap rather than a feature: a slot that looks configurable and silently is not.

The second half of the problem is the scope of the search. GameObject.Find looks at the whole scene and returns one active object with the given name, with no regard for which window is asking. That is harmless only while a single object has each name. I know that this component is fetched from a child lock box in the cash shop and from another object in Item, so there are probably at least two windows carrying it. If both contain a "Label-Coupon", nothing in Awake makes each window pick its own.

Take two active windows, A and B, each with a child called "Label-Lock", and suppose B also has its own label assigned to childLock in the inspector. Under the present lines both instances run the same Find for "Label-Lock". If that returns the child of A, then B.childLock points into A, the assignment made on B is gone, and text written through B.childLock appears in A. Under the new lines B.childLock is already set and is returned untouched. If it had been left empty, the search would start from B's own transform and reach B's child before the rest of the scene is considered.

The other example is a widget that is switched off when the window wakes. Say "Label-RemainTime" sits inside the window but is inactive, and no other active object has that name. GameObject.Find skips inactive objects and returns null, the GetComponent call on that null throws, and Awake stops there, so mSetFilter_Result and mSchedule are never looked up either. Under the new lines the search inside the window passes true to GetComponentsInChildren, which includes inactive children, so the label is found and the two fields after it are handled as well.

So the order I want is assignment first, then the window's own hierarchy, then the scene. The simplest alternative would be to delete the lookups and trust the inspector, but that breaks any window whose slots are empty today and which works only because of the names. Searching the children alone has a similar flaw, since a widget could live beside the window rather than under it. Keeping GameObject.Find as the last step means that a window with empty slots and no matching child gets the same object it gets now.

Seven of the fields hold a component, six labels and one sprite, and mInputObj holds a GameObject. A small generic helper, FindWidget, covers the first group, and it rests on FindWidgetObject, which mInputObj uses directly after its own null check. I constrain the type parameter to Component on purpose. Unity overloads the comparison with null so that an empty or destroyed reference counts as null, and that overload applies only when the compiler knows that the type derives from Unity's base object. With a plain class constraint, an empty inspector slot in the editor could pass as assigned.

The lookup of "LobbyScripts" stays scene-wide. mItem is private, so there is no inspector value to respect, and the Item script is fetched from one object named for the lobby, not from anything belonging to the window. Its requirement remains that this object can be found when Awake runs, and the comment there should now say only that. The header and the public fields also deserve a word on the new order, because someone setting up a window needs to know that filling a slot now has an effect.

One consequence needs care. A slot that holds a wrong or outdated reference today does no damage, because Awake replaces it. From now on it is honoured. That is the behaviour being asked for, but existing scenes and prefabs with this component still have to be checked for leftover assignments. A widget that exists neither in the window nor as an active scene object still makes Awake throw for the labels and the sprite. I keep that, since a missing widget is a setup error that should show itself early.

The cost is small. Each empty slot walks the window's transforms once, at most eight walks, and only in Awake. Collecting the children once and passing the array around would save little and make the helpers clumsier. If a window contains two children with the same name, the first one in the returned array wins, which is still better than one from a different window.

A test scene should pin down four cases: two windows with equally named children each end up with their own; an assigned label survives Awake although another object has the expected name; an inactive child is found; and an empty slot without a matching child still resolves to the active scene object. The same four apply to mInputObj, which takes a slightly different path. That one matters most for the user, because the header says that "BtnSend" hands the input text to Item, and text read from another window's field would be the wrong message.

@@ -2,6 +2,9 @@
  * Handles clicks in a billboard message window by mapping the clicked object's name to an action
  * through a static table built on first use. "Back" hides the window and returns the Item script
  * to its previous stage; "BtnSend" hands the input text to Item and empties the field.
+ *
+ * Several windows can carry this script at once. Widgets assigned in the inspector are kept; any
+ * left empty is looked up by name, first inside this window and only then in the whole scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +12,8 @@
 public class UnlockWndScript_Billboard : MonoBehaviour {
 
 	private Item mItem;
+
+	// Widgets of this window. Each may be assigned in the inspector; Awake fills in the empty ones.
 	public UILabel mCoupon;
 	public UILabel mMemo;
 	public UILabel mSetq;
@@ -24,18 +29,22 @@
 	
 	private void Awake()
 	{
-		// These lookups replace any inspector assignments, so the named scene objects must exist
+		// Shared by all windows, so it is always taken from the scene and must be active there
 		// when Awake runs.
 		mItem = GameObject.Find("LobbyScripts").GetComponent<Item>();
 
-		mCoupon = GameObject.Find("Label-Coupon").GetComponent<UILabel>();
-		mMemo = GameObject.Find("Label-Memo").GetComponent<UILabel>();
-		mSetq = GameObject.Find("Label-Setq").GetComponent<UILabel>();
-		childLock = GameObject.Find("Label-Lock").GetComponent<UILabel>();
-		mInputObj = GameObject.Find("Input-Coupon");
-		mRemainTime = GameObject.Find("Label-RemainTime").GetComponent<UILabel>();
-		mSetFilter_Result = GameObject.Find("Label-Filter-Result").GetComponent<UILabel>();
-		mSchedule = GameObject.Find("Schedule").GetComponent<UISprite>();
+		// A widget that is not assigned must exist in this window or be active in the scene.
+		mCoupon = FindWidget(mCoupon, "Label-Coupon");
+		mMemo = FindWidget(mMemo, "Label-Memo");
+		mSetq = FindWidget(mSetq, "Label-Setq");
+		childLock = FindWidget(childLock, "Label-Lock");
+		if (mInputObj == null)
+		{
+			mInputObj = FindWidgetObject("Input-Coupon");
+		}
+		mRemainTime = FindWidget(mRemainTime, "Label-RemainTime");
+		mSetFilter_Result = FindWidget(mSetFilter_Result, "Label-Filter-Result");
+		mSchedule = FindWidget(mSchedule, "Schedule");
 
 
 	}
@@ -47,6 +56,33 @@
 
 
 
+
+	// The Component constraint makes the null check use Unity's own comparison, which also
+	// treats an empty inspector slot as null.
+	private T FindWidget<T>(T assigned, string widgetName) where T : Component
+	{
+		if (assigned != null)
+		{
+			return assigned;
+		}
+
+		return FindWidgetObject(widgetName).GetComponent<T>();
+	}
+
+	// Prefers an object inside this window, active or not, over one elsewhere in the scene.
+	private GameObject FindWidgetObject(string widgetName)
+	{
+		Transform[] children = GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children)
+		{
+			if (child.name == widgetName)
+			{
+				return child.gameObject;
+			}
+		}
+
+		return GameObject.Find(widgetName);
+	}
 
 	private void BtnProc_Billboard(GameObject obj)
 	{
